The camera moves between the standard, sprint and aim views at one shared speed, so aiming cannot be made snappy while sprinting stays gentle. The one-second aim view after firing is fixed in code. Designers should be able to set a speed for the sprint view, a speed for the aim view, and the length of that hold. Cameras nobody tunes keep the general speed and the one second.

Movement should cover the same ground at any frame rate, and deactivating the camera object during the hold must not leave the aim view stuck on.

Every frame the camera picks a target from the player state and then lerps its local position towards it by Time.deltaTime * cameraSpeed. That one field, 10 by default, governs every move: into sprint, into aim, and back to standard. Raising it for a quick aim also makes the sprint view jump, and lowering it for a soft sprint makes aiming sluggish. The need comes from the target being chosen per posture while the speed is not.

The hold after firing has a similar limit. Releasing fire starts the StopShooting coroutine, which waits for a literal 1 second and then clears isAiming. Nothing in the inspector reaches that number, so a weapon or character that wants a shorter or longer hold needs a code change. It belongs beside the aim target, because it decides how long that view lasts.

Separate speeds draw attention to the movement formula. The lerp fraction is the raw product of speed and frame time, which only approximates a steady approach and gets worse as the product grows. A designer who gives aiming a speed of 20 reaches a fraction of 1 at a frame time of 0.05 seconds, and the camera simply teleports. Offering higher speeds without fixing this would hand out a control that behaves differently on each machine.

With cameraSpeed at 10, consider a tenth of a second of movement towards a fixed target. At 60 frames per second the present fraction is about 0.167 per frame, and after six frames roughly 33.5 percent of the distance remains. At 30 frames per second the fraction is about 0.333, and after three frames about 29.6 percent remains. The same setting therefore gives two different camera paths.

I use 1 - Mathf.Exp(-targetSpeed * Time.deltaTime) as the fraction instead. The remaining distance is multiplied by an exponential whose exponents add up across frames, so after a tenth of a second at speed 10 about 36.8 percent remains at either frame rate. An aim speed of 20 leaves about 13.5 percent over the same time. The cost is that existing cameras move slightly more softly, most visibly on slow frames: a frame of 0.1 seconds covers about 63 percent of the way rather than all of it. That difference is the point of the request, and cameraSpeed keeps its default.

For the new speeds I let zero or less mean that the general cameraSpeed applies, and I make zero the default. Copying 10 into both fields would look simpler, but a camera already tuned to a cameraSpeed of 6 would then sprint and aim at 10 without anyone asking for it. With the fallback, existing scenes keep their own general speed in every view, and code that changes cameraSpeed at run time still affects all postures that have no speed of their own.

The speed belongs to the view being entered. Going from aim to standard uses cameraSpeed, and going from standard to aim uses aimCameraSpeed, which gives a fast raise and a relaxed return. I could work the speed out after the switch by comparing target with sprintTarget and aimTarget, but that guesses wrongly if someone assigns the same transform to both. Setting the target and its speed together in a small helper keeps the pair consistent, and every branch of the switch goes through it.

The precedence between states stays as it is. Sprinting still picks the sprint target even if fire was just released, Accuracy still picks the aim target, and only the remaining states consult the shooting hold. Whether the aim view comes from Accuracy or from shooting, it uses the same aim speed, since it is the same view and two speeds for it would feel arbitrary.

The coroutine also has a real weakness. Unity stops coroutines when their game object is deactivated and does not resume them afterwards. If the object goes inactive half a second after fire is released, the wait is lost, isAiming stays true, and on return the aim view remains in every ordinary state until the player fires and releases again. Passing a configurable number to WaitForSeconds would leave that trap in place and make it easier to hit with longer holds.

So I replace it with a comparison against the game clock. The handler remembers whether fire is held, and on release it stores Time.time + aimHoldTime. If release happens at 20.0 seconds with the default hold, the aim view is wanted until 21.0. If the object is inactive from 20.5 to 23.0, the present code comes back with isAiming still true, while the comparison finds 23.0 past 21.0 and chooses the standard view. Both Time.time and WaitForSeconds follow the time scale, so slow motion stretches the hold as it does today.

Pressing fire again inside the hold needs no cancelling any more. A press sets isFiring, which wins over the clock whatever the stored end is, and the next release stores a fresh end. That removes the reliance on starting and stopping a coroutine by its string name. StopShooting then has no purpose, and its place goes to a method that answers whether shooting wants the aim view.

A release that arrives without a press deserves care. Today it merely starts a coroutine that sets isAiming to false when it is already false, so the view does not change. Storing an end time unconditionally would open the aim view for a second in that situation. I therefore act on a release only while isFiring is true. A duplicate release also cannot extend a hold, which matches the present outcome, where the first coroutine ends it.

Some boundaries are harmless. A hold of zero or less drops the aim view as soon as fire is released. A paused game gives a frame time of zero and a fraction of zero, so the camera stands still as it does now. The view may drop a frame earlier than today, because Unity resumes a waiting coroutine after Update whereas the clock is read inside it. I accept that, since it is at most one frame.

A test should pin down the fallback first: with both new speeds at zero, sprint and aim must move at cameraSpeed. It should then check that two steps of 1/60 second and one of 1/30 land on the same position within tolerance, about 28.3 percent of the way at speed 10. For shooting I would cover a press during the hold, a release without a press, a hold of a different length, and deactivating the object until the hold has expired. The comments that promise one second also have to refer to the configured time.

@@ -25,6 +25,21 @@
 	/// When player aim.
 	/// </summary>
 	public Transform aimTarget;
+	
+	/// <summary>
+	/// Speed of camera towards the sprint view. Zero or less uses cameraSpeed.
+	/// </summary>
+	public float sprintCameraSpeed = 0f;
+	
+	/// <summary>
+	/// Speed of camera towards the aim view. Zero or less uses cameraSpeed.
+	/// </summary>
+	public float aimCameraSpeed = 0f;
+	
+	/// <summary>
+	/// Seconds the aim view stays after fire is released.
+	/// </summary>
+	public float aimHoldTime = 1f;
 	#endregion
 	
 	
@@ -34,7 +49,14 @@
 	
 	// Player's Player Input
 	public PlayerInput playerInput;
-	private bool isAiming = false;
+	
+	// Speed of camera towards the current target, always set together with it.
+	private float targetSpeed;
+	
+	// Fire is held down, and the game time at which the aim view ends once it is released.
+	private bool isFiring = false;
+	private float aimHoldEnd = 0f;
+	
 	/// <summary>
 	/// Start registers with the event manager for playerId, so SetPlayerId must run before Start to
 	/// get a per-player manager.
@@ -44,6 +66,9 @@
 	/// <summary>
 	/// Speed of camera 
 	/// </summary>
+	/// <remarks>
+	/// Used for the standard view, and for every view that has no speed of its own.
+	/// </remarks>
 	public float cameraSpeed = 10f;
 	
 	protected void SetPlayerId(int playerId)
@@ -74,30 +99,42 @@
 		{
 			if(actionEvent.isKeyDown)
 			{
-				// Pressing fire again cancels the pending one-second drop, so the aim view does
-				// not fall back during sustained fire. Stopping by name only works because the
-				// coroutine is also started by name.
-				this.StopCoroutine("StopShooting");
-				isAiming = true;
+				// Held fire wins over a hold that is still running, so the aim view does not
+				// fall back during sustained fire.
+				isFiring = true;
 			}
-			else
+			else if (isFiring)
 			{
-				// After fire is released, the aim view stays for one more second.
-				this.StartCoroutine("StopShooting");				
+				// After fire is released, the aim view stays for aimHoldTime seconds. A release
+				// without a press is ignored, so it cannot open the aim view.
+				isFiring = false;
+				aimHoldEnd = Time.time + aimHoldTime;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Stops the shooting by coroutine
+	/// Tells whether shooting asks for the aim view.
 	/// </summary>
 	/// <returns>
-	/// The shooting.
+	/// True while fire is held and for aimHoldTime seconds after it is released.
 	/// </returns>
-	IEnumerator StopShooting()
+	private bool IsAiming()
 	{
-		yield return new WaitForSeconds(1);
-		isAiming = false;
+		// The game clock is used because a coroutine would be lost when the game object is
+		// deactivated, leaving the aim view on.
+		return isFiring || Time.time < aimHoldEnd;
+	}
+	
+	/// <summary>
+	/// Sets the current target and the speed of camera towards it.
+	/// </summary>
+	/// <param name="newTarget">Target to move to.</param>
+	/// <param name="speed">Speed for this target. Zero or less uses cameraSpeed.</param>
+	private void SetTarget(Transform newTarget, float speed)
+	{
+		this.target = newTarget;
+		this.targetSpeed = speed > 0f ? speed : cameraSpeed;
 	}
 	
 	// Update is called once per frame
@@ -107,22 +144,31 @@
 		{
 		// When player run
 		case PlayerInput.PlayerState.Sprinting:
-			this.target = sprintTarget;
+			this.SetTarget(sprintTarget, sprintCameraSpeed);
 			break;
 			
 		// When player want to aim.
 		case PlayerInput.PlayerState.Accuracy:
-			this.target = aimTarget;
+			this.SetTarget(aimTarget, aimCameraSpeed);
 			break;
 			
 		default:
-			// In every other state the aim view is used while shooting and for one second
-			// afterwards.
-			this.target = isAiming ? aimTarget : standardTarget;
+			// In every other state the aim view is used while shooting and for aimHoldTime
+			// seconds afterwards.
+			if (this.IsAiming())
+			{
+				this.SetTarget(aimTarget, aimCameraSpeed);
+			}
+			else
+			{
+				this.SetTarget(standardTarget, cameraSpeed);
+			}
 			break;
 		}
 		
 		// move the camera position
-		transform.localPosition = Vector3.Lerp(transform.localPosition, target.localPosition, Time.deltaTime * cameraSpeed);
+		// The exponential makes the distance covered in a given time the same at any frame rate.
+		float step = 1f - Mathf.Exp(-targetSpeed * Time.deltaTime);
+		transform.localPosition = Vector3.Lerp(transform.localPosition, target.localPosition, step);
 	}
 }
